A cell pointer records four echo flags, net echo offsets and a fulcrum limit, but it cannot answer the question its users keep asking: may the echo still travel in a given direction? Each caller maps every clone direction to the right flag by hand, and to the right offset compared against the fulcrum by hand, one direction at a time. That is repetitive, and it is easy to get a sign or an axis wrong. The pointer should answer this itself for any clone direction. It should also read and clear the matching echo flag and give the opposite direction.

The pointer carries everything needed to decide whether an echo may spread further. There are four booleans, blnEchoPX, blnEchoPZ, blnEchoNX and blnEchoNZ. There are two net step counters, lngEchoX and lngEchoZ, which Clone moves by one per step. There is a limit, lngInFulcrum, which defaults to 3 and which SetPtr restores to 3. Yet nothing in the class ties these together by direction. Clone already switches over cstCloneMode to pick the index, the counter and the flag to clear. That knowledge stays locked inside Clone.

The labyrinth code therefore repeats the mapping itself. I know it computes allowances with tests like "lngEchoX > -lngInFulcrum" for NX and "lngEchoZ > -lngInFulcrum" for NZ. It then checks blnEchoNX or blnEchoNZ together with that allowance, and clears the flag by assigning the field. The positive directions are probably mirrored there with "lngEchoX < lngInFulcrum" and "lngEchoZ < lngInFulcrum", though I still have to check that. Four hand-written pairs of flag and bound are exactly where a swapped axis or a flipped sign slips in. So the missing piece is a query keyed by clone direction.

I plan to add four small members, all keyed by cstCloneMode so they line up with Clone. GetEcho returns the echo flag for a direction. SetEcho writes it. Opposite is static and maps PX to NX, PZ to NZ and back. CanClone returns true only when the flag for that direction is set and one more step stays inside the fulcrum. The four bounds are lngEchoX < lngInFulcrum for PX, lngEchoZ < lngInFulcrum for PZ, lngEchoX > -lngInFulcrum for NX, and lngEchoZ > -lngInFulcrum for NZ. The NX and NZ bounds are word for word the tests the labyrinth uses now. A caller that switches to CanClone therefore gets the same answer for those directions.

I considered folding the check into Clone, for instance making Clone refuse to step or return a bool. That would change what every existing call does. Clone writes into a caller-supplied pointer, and the labyrinth relies on it always producing a stepped neighbour. It then decides separately, through AddCellToDraw, whether to keep the echo flag. I also considered rewriting Clone's flag clearing in terms of SetEcho and Opposite. The behaviour would be identical, but the task does not need it, so Clone stays as it is. The new members are purely additive. No existing field, name or signature changes, so every current use still compiles and behaves the same.

cstUndefined needs a defined answer in every new member. Clone treats it as "no step", so it has no flag, no opposite and no allowed step. GetEcho returns false for it. SetEcho ignores it. Opposite returns cstUndefined. CanClone returns false. A caller looping over all five enum values gets no surprises. I will extend the enum's summary to say so, since that comment currently describes only Clone's use of the values.

Take a pointer with blnEchoNX true, lngEchoX -2 and lngInFulcrum 3. Today the labyrinth computes -2 > -3, allows NX, and clones. CanClone(cstCloneNX) gives the same true. Clone with cstCloneNX then writes a pointer with lngEchoX -3 and blnEchoPX false, while blnEchoNX is copied from the source and stays true. On that new pointer, CanClone(cstCloneNX) is false because -3 > -3 fails. CanClone(cstClonePX) is false because its flag was cleared, even though -3 < 3 would allow the step. The flag and the bound are checked together, which is the point.

A second case is the adjacent pointer the labyrinth sets up. It calls SetPtr with all echo flags false, then sets lngInFulcrum to 1. CanClone is false in every direction there because no flag is set. If a caller later opens blnEchoPZ through SetEcho(cstClonePZ, true), CanClone(cstClonePZ) is true at lngEchoZ 0, since 0 < 1. After one PZ clone it is false, since 1 < 1 fails. That matches the one-step reach that a fulcrum of 1 implies.

The comments need touching where the new members change what is true. The file header describes what the class offers and should mention the direction queries. lngInFulcrum has no summary at all. Now that CanClone reads it, it deserves one stating the strict bound on both sides. The lngEchoX summary explains the counter and gains a sentence saying CanClone compares it against lngInFulcrum. The enum summary gains the cstUndefined rule. No other comment becomes false.

A test should pin down several things. It should cover the exact boundary: with lngInFulcrum 3, CanClone(PX) is true at lngEchoX 2 and false at 3, and CanClone(NX) is true at -2 and false at -3. It should check that a cleared flag vetoes the step even when the offset is in range. It should check that PZ and NZ read lngEchoZ and never lngEchoX. It should check that Opposite is its own inverse for the four real directions. It should check that cstUndefined is inert in all four members. Finally, after Clone with any real direction, GetEcho(Opposite(mode)) on the target should be false, which ties the new queries to Clone's existing clearing.

None of this touches SetPtr, TrueClone or the constructor. Fields such as blnMarked and lngDrawRestriction keep their current copy and reset rules. The callers that build pointers and walk the echo keep working unchanged. They can adopt CanClone and SetEcho one direction at a time.

@@ -5,7 +5,8 @@
  * so an existing instance can be reused. Clone writes a neighbour into a caller-supplied pointer:
  * one level deeper, stepped one cell along +X, +Z, -X or -Z, with the echo offset moved and the
  * opposite-direction echo flag cleared. TrueClone copies the same position verbatim and shares the
- * cell reference.
+ * cell reference. Direction queries read and set the echo flag of a clone direction, give its
+ * opposite and tell whether one more step that way is allowed by the flag and the fulcrum limit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,10 +35,14 @@
         public bool blnEchoNZ = false;
         /// <summary>
         /// Net number of Clone steps along X (and lngEchoZ along Z): +1 per PX, -1 per NX, so PX,
-        /// PX, NX from 0 leaves 1.
+        /// PX, NX from 0 leaves 1. CanClone compares it against lngInFulcrum.
         /// </summary>
         public int lngEchoX = 0;
         public int lngEchoZ = 0;
+        /// <summary>
+        /// Reach of the echo: CanClone allows a positive step while the offset is below this value
+        /// and a negative step while it is above its negative.
+        /// </summary>
         public int lngInFulcrum = 3;
         /// <summary>
         /// SetPtr does not reset this flag, so a reused pointer keeps its previous value; both
@@ -147,6 +152,68 @@
         }
 
         /// <summary>
+        /// Returns the echo flag of the given clone direction; cstUndefined has none and gives false.
+        /// </summary>
+        public bool GetEcho(cstCloneMode lngMode)
+        {
+            switch (lngMode)
+            {
+                case cstCloneMode.cstClonePX: return blnEchoPX;
+                case cstCloneMode.cstClonePZ: return blnEchoPZ;
+                case cstCloneMode.cstCloneNX: return blnEchoNX;
+                case cstCloneMode.cstCloneNZ: return blnEchoNZ;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the echo flag of the given clone direction; cstUndefined is ignored.
+        /// </summary>
+        public void SetEcho(cstCloneMode lngMode, bool blnValue)
+        {
+            switch (lngMode)
+            {
+                case cstCloneMode.cstClonePX: blnEchoPX = blnValue; break;
+                case cstCloneMode.cstClonePZ: blnEchoPZ = blnValue; break;
+                case cstCloneMode.cstCloneNX: blnEchoNX = blnValue; break;
+                case cstCloneMode.cstCloneNZ: blnEchoNZ = blnValue; break;
+            }
+        }
+
+        /// <summary>
+        /// True when the echo flag of the direction is set and one more step that way keeps the
+        /// echo offset strictly inside lngInFulcrum. Always false for cstUndefined.
+        /// </summary>
+        public bool CanClone(cstCloneMode lngMode)
+        {
+            if (!GetEcho(lngMode)) return false;
+
+            switch (lngMode)
+            {
+                case cstCloneMode.cstClonePX: return lngEchoX < lngInFulcrum;
+                case cstCloneMode.cstClonePZ: return lngEchoZ < lngInFulcrum;
+                case cstCloneMode.cstCloneNX: return lngEchoX > -lngInFulcrum;
+                case cstCloneMode.cstCloneNZ: return lngEchoZ > -lngInFulcrum;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// PX and NX, PZ and NZ map to each other; cstUndefined maps to itself.
+        /// </summary>
+        public static cstCloneMode Opposite(cstCloneMode lngMode)
+        {
+            switch (lngMode)
+            {
+                case cstCloneMode.cstClonePX: return cstCloneMode.cstCloneNX;
+                case cstCloneMode.cstClonePZ: return cstCloneMode.cstCloneNZ;
+                case cstCloneMode.cstCloneNX: return cstCloneMode.cstClonePX;
+                case cstCloneMode.cstCloneNZ: return cstCloneMode.cstClonePZ;
+            }
+            return cstCloneMode.cstUndefined;
+        }
+
+        /// <summary>
         /// Same level and indices with no step, and the cell reference is shared rather than
         /// cleared.
         /// </summary>
@@ -169,7 +236,8 @@
         }
 
         /// <summary>
-        /// Values 0 to 3 select a step direction in Clone; cstUndefined (4) causes no step.
+        /// Values 0 to 3 select a step direction in Clone; cstUndefined (4) causes no step, and in
+        /// the direction queries it has no echo flag, no opposite and never allows a step.
         /// </summary>
         public enum cstCloneMode
         {
